The production report can be narrowed by Quality Check status, but productions still waiting for post production cannot be singled out. Someone following up on unfinished work has to go through every production in the date range. Add an option, off by default, that limits the report to productions with at least one pending line. It should combine with the status filter, and the report totals should match what remains.

The report has one filter that works on finished groups: ApplyStatusFilterToGroups narrows GroupByProductionList by StatusFilter and removes nothing when that value is blank or "All". HideDisabled sits beside it, but it only concerns disabled productions. Neither can express that a production is still waiting for post production. That is a different question from Quality Check status, because a production could be fully checked and still have a pending line.

I add an observable bool, OnlyPendingPostProduction, next to StatusFilter, and apply it in the same method. Another entry in StatusFilterOptions would be the smaller step, but those are Quality Check statuses handed to MatchesStatusFilter. One selection would also force a choice between the two questions when a user may want both. A condition in the query is the other route. It would act on single rows, so a production with one pending line and one finished line would lose the finished one, and its totals would shrink with it. Testing the whole group keeps the production intact, which is what somebody finishing the work needs to see.

Take three productions: P1 with one pending and one finished line and a completed check, P2 with no pending line and a completed check, and P3 with one pending line and no completed check. With StatusFilter at "All", the present condition is false and all three stay. With it set to the completed status, P1 and P2 stay. With the new option on, "All" leaves P1 and P3, and the completed status leaves only P1, still with both of its lines. With the option off, filterByStatus alone decides whether the block runs, and the second Where lets everything through, so both present outcomes are unchanged.

The collection must still be cleared and refilled rather than replaced, so I extend the existing block instead of writing a second one. ToList runs before Clear, so the predicates are evaluated while the groups are still in place. A group without lines gives false from Any and is dropped when the option is on, which is right since nothing in it is pending. The method also recalculates the report totals, so they should follow the narrowed set, provided the sums come after this block, as the method's summary suggests. Like the status filter, the option is read when the method runs, so turning it on takes effect at the next load and the property comment says so. PostProductionListVM derives from this class and inherits the option, off unless something sets it. A view still needs a control bound to it.

A test should pin down four cases: option off with "All", option on with "All", option on with a status, and a production with mixed lines that keeps all of them. It should also check that the collection instance is the same afterwards and that the totals equal the sums over the remaining groups.

@@ -97,6 +97,12 @@
         /// <summary>Client-side filter: "All" or a Quality Check status.</summary>
         [ObservableProperty] string _statusFilter;
         /// <summary>
+        /// Client-side filter, off by default: when true, only productions with at least one row
+        /// pending post production are kept, with all of their rows. It is combined with
+        /// StatusFilter and takes effect on the next load.
+        /// </summary>
+        [ObservableProperty] bool _onlyPendingPostProduction;
+        /// <summary>
         /// "All" is not in this list, but ApplyStatusFilterToGroups treats "All", null or
         /// whitespace as no filter.
         /// </summary>
@@ -283,14 +289,29 @@
             }
         }
 
-        /// <summary>Keeps only the groups matching the status filter and recalculates the report totals.</summary>
+        /// <summary>One pending row is enough for the whole production to count as pending.</summary>
+        private static bool HasPendingPostProduction(ProductionGroupedMd group)
+        {
+            return group.GroupedProduction.Any(x => x.PendingPostProduction);
+        }
+
+        /// <summary>
+        /// Keeps only the groups matching the status filter and, when OnlyPendingPostProduction is
+        /// set, having a pending row. Then recalculates the report totals.
+        /// </summary>
         private void ApplyStatusFilterToGroups()
         {
+            bool filterByStatus = !string.IsNullOrWhiteSpace(StatusFilter)
+                && !string.Equals(StatusFilter, "All", StringComparison.OrdinalIgnoreCase);
+
             // The collection is cleared and refilled in place rather than replaced, so the same
             // instance is kept.
-            if (!string.IsNullOrWhiteSpace(StatusFilter) && !string.Equals(StatusFilter, "All", StringComparison.OrdinalIgnoreCase))
-            {
-                var target = GroupByProductionList.Where(g => MatchesStatusFilter(g, StatusFilter)).ToList();
+            if (filterByStatus || OnlyPendingPostProduction)
+            {
+                var target = GroupByProductionList
+                    .Where(g => !filterByStatus || MatchesStatusFilter(g, StatusFilter))
+                    .Where(g => !OnlyPendingPostProduction || HasPendingPostProduction(g))
+                    .ToList();
                 GroupByProductionList.Clear();
                 foreach (var group in target)
                 {
